When a category has no products under the tag a page asks for, the custom product list is bound to an empty table and the block comes out blank, even if the category has plenty of products under other tags. A page should be able to name, per control, which other tags to try and in what order, using the same tag words as today. The first one with products should fill the list. The page also needs to know which tag was used, so its heading can match. Controls that name no other tags must behave as they do now.

BindCustomProductList asks PdtDB.GetTagPdt for one tag type in one category and hands whatever comes back to the list control. Nothing between the query and the binding looks at how many rows arrived. If the category has no products under that tag, the control receives an empty table, and the DataList branch still ends by setting Visible to true. The visitor sees a block with no products in it.

The page cannot easily work around this. The method returns void and the DataTable is a local variable, so the caller learns nothing about the outcome. It could inspect the items of the bound control afterwards and call the method again with another tag word, but every page would repeat that loop, and each repeat would load the category again. The decision belongs where the table is first in hand.

I want the choice of other tags to sit with the control, as a public string property called FallbackTagTypes holding comma-separated words. The class already exposes plain public strings such as categoryAD to its page, and a string property can be set as an attribute in markup. That suits a setting that probably differs from one block to the next, because one category may prefer hot products and another recommended ones.

An alternative is another parameter on BindCustomProductList. I decide against it because the four-argument signature is what pages probably call from markup or code-behind, and changing it would break them, while a second signature would leave two entry points to keep in step. Another alternative is accepting a comma-separated tagType. That changes the meaning of an argument that exists today: a word the switch does not know currently lands on Commend, and I prefer not to disturb that.

The fallback words need the same translation into a TagTypeEnum value as the requested word. The switch sits inside BindCustomProductList today, so it has to become reachable from two places. I let it stand as a private method, GetTagTypeValue, with its body as it is and a return at the end. A second mapping beside it would sooner or later disagree about which words exist, or about the trimming and lower-casing that happen in the switch expression.

Order matters slightly here. The present method maps the tag word before it parses the control ID or touches the database, so a null tagType fails at the start. I keep the call to GetTagTypeValue as the first statement of BindCustomProductList, so that failure still comes first and the category field is not replaced beforehand. The first query also keeps its arguments exactly: categoryID, productTagType, topNum and isHomeShow.

After that query, the method tests whether the table is null or has zero rows. Only then does it call GetFallbackPdt, which goes through the words from left to right and returns the first table with at least one row. If every word comes back empty, it returns null and the method keeps the table from the requested tag. A category with nothing to show therefore still gets its original table bound, so the template behaves as it does now.

Take a control with the ID Pdts_12 bound through a DataList, with topNum 8 and tagType "specialoffer", where category 12 has no special offers, no hot products and five recommended ones. Today dt has zero rows and the DataList is bound to it and made visible. With FallbackTagTypes set to "hot, commend", the special offer query gives zero rows, the hot query gives zero, and the commend query gives five. Those five rows are bound.

Now take the same control with tagType " New " and three new products in the category. Today the three rows are bound. Under the new lines the first table has three rows, the emptiness test is false, no further query runs, and the same three rows are bound. Three is fewer than the eight asked for, but I do not top the list up. Mixing tags in one table would need a way to drop products that carry both, and it would blur what the heading says.

The heading is the other half of the need. If a block titled as special offers quietly shows recommended products, the page is misleading. BoundTagType gives the page the word whose products were picked, trimmed and in lower case: "commend" in the first example and "new" in the second. When nothing has products it stays at the requested word, which matches the empty table that is bound. Each call sets it afresh, so a second bind on the same control does not carry over an old answer.

One edge is the unknown word. An unrecognised requested word still yields Commend products, and BoundTagType then reports the word as it was given, tidied, instead of "commend". I accept that and say so in the property comment, because the page that passed the word can recognise it. An unrecognised fallback word likewise counts as Commend, which follows from sharing the mapping and keeps one rule for all words.

Blank entries are different. The default value of FallbackTagTypes is an empty string, and splitting it on a comma gives a single blank entry. If blank went through the mapping it would turn into Commend, and every control that has not opted in would suddenly fall back to recommended products when its requested tag has none. The loop therefore skips any entry with nothing left after trimming. That covers the default and also a trailing comma such as "hot,". The setter turns null into an empty string so the split always has something to work on.

The cost is bounded by the setting. A control without fallback words runs one product query as before. A control with two words runs at most three, and only when the first tables are empty. The category is still loaded once per call, since the fallback works from the categoryID string already parsed from the control ID. The isHomeShow flag and topNum go unchanged into every fallback query, so a home page block does not pick up products it would otherwise leave out.

A test should pin the opt-in first: with FallbackTagTypes unset and an empty first table, exactly one query runs and the empty table is bound. It should then check that the words are tried in the written order, that searching stops at the first table with rows, that a non-empty first table prevents any fallback query, and that "hot," never reaches Commend. BoundTagType deserves an assertion in each case. It starts as an empty string and is not kept in view state, so a page should read it only after binding in the same request.

@@ -3,7 +3,9 @@
  * category's fields to the page. The category ID comes from the control's own ID, taken as the
  * part after the first underscore, so an ID like "Pdts_12" gives 12. BindCustomProductList maps a
  * tag word to a TagTypeEnum value, loads the category into the public category field and binds the
- * PdtDB table. getCategoryName reads the same category and also sets categoryAD as a side effect.
+ * PdtDB table. If that table is empty, the tag words in FallbackTagTypes are tried in order, and
+ * BoundTagType tells which word was used. getCategoryName reads the same category and also sets
+ * categoryAD as a side effect.
  */
 namespace MeltaRo.WebUI.Modules
 {
@@ -18,6 +20,18 @@
     {
         protected Repeater rptPdts;
         public string categoryAD = "";
+        private string fallbackTagTypes = "";
+
+        /// <summary>
+        /// Comma-separated tag words, such as "hot,commend", that BindCustomProductList tries in
+        /// order when the requested tag has no products. Empty by default, so nothing else is
+        /// tried.
+        /// </summary>
+        public string FallbackTagTypes
+        {
+            get { return this.fallbackTagTypes; }
+            set { this.fallbackTagTypes = (value == null) ? "" : value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -72,7 +86,11 @@
         }
 
         #region 绑定自定义商品列表
-        public void BindCustomProductList(int topNum, string controlName, string tagType, bool isHomeShow)
+        /// <summary>
+        /// Turns a tag word into its TagTypeEnum value, for the requested word and the fallback
+        /// words alike.
+        /// </summary>
+        private int GetTagTypeValue(string tagType)
         {
             int productTagType = 0;
             // Matching ignores case and surrounding spaces, and an unknown word falls back to
@@ -101,6 +119,17 @@
                     productTagType = (int)TagTypeEnum.Commend;
                     break;
             }
+            return productTagType;
+        }
+
+        /// <summary>
+        /// Binds the category's products for tagType to the named control. If there are none, the
+        /// first word in FallbackTagTypes that has products is used instead. If no word has any,
+        /// the empty list is bound.
+        /// </summary>
+        public void BindCustomProductList(int topNum, string controlName, string tagType, bool isHomeShow)
+        {
+            int productTagType = this.GetTagTypeValue(tagType);
             // Unlike in getCategoryName, no catch is here, so a control ID without an underscore
             // or a numeric second part throws.
             string categoryID = this.ID.Split(new char[] { '_' })[1];
@@ -108,6 +137,15 @@
             CategoryDB categoryDB = new CategoryDB();
             this.category = categoryDB.GetCategoryDetails(int.Parse(categoryID));
             DataTable dt = PdtDB.GetTagPdt(categoryID, productTagType, topNum, isHomeShow);
+            this.boundTagType = tagType.Trim().ToLower();
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                DataTable fallbackDt = this.GetFallbackPdt(categoryID, topNum, isHomeShow);
+                if (fallbackDt != null)
+                {
+                    dt = fallbackDt;
+                }
+            }
             // The control is matched by its full type name, so a subclass of Repeater or DataList
             // matches neither branch and nothing is bound.
             if (objControl.GetType().ToString() == "System.Web.UI.WebControls.Repeater")
@@ -125,6 +163,30 @@
                 dlstObj.Visible = true;
             }
         }
+
+        /// <summary>
+        /// Gives the products of the first word in FallbackTagTypes that has any, and sets
+        /// BoundTagType to that word. Gives null, and leaves BoundTagType alone, if none has.
+        /// </summary>
+        private DataTable GetFallbackPdt(string categoryID, int topNum, bool isHomeShow)
+        {
+            foreach (string word in this.fallbackTagTypes.Split(new char[] { ',' }))
+            {
+                string fallbackTag = word.Trim().ToLower();
+                // A blank entry would otherwise be mapped to Commend like an unknown word.
+                if (fallbackTag.Length == 0)
+                {
+                    continue;
+                }
+                DataTable dt = PdtDB.GetTagPdt(categoryID, this.GetTagTypeValue(fallbackTag), topNum, isHomeShow);
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    this.boundTagType = fallbackTag;
+                    return dt;
+                }
+            }
+            return null;
+        }
         #endregion
 
         public string logo = "";
@@ -133,5 +195,16 @@
         /// CategoryDetails.
         /// </summary>
         public CategoryDetails category = new CategoryDetails();
+
+        private string boundTagType = "";
+        /// <summary>
+        /// The tag word, trimmed and in lower case, whose products the last BindCustomProductList
+        /// call picked. It is empty until that method runs. An unknown word is given back as it
+        /// is, although Commend products are picked for it.
+        /// </summary>
+        public string BoundTagType
+        {
+            get { return this.boundTagType; }
+        }
     }
 }
